The engine heat row stops following the temperature as soon as the engine stops, even though the ignition key still keeps it lit. The driver is left looking at an old temperature until the key moves or the engine starts again. The row can also miss a reading: a first reading of exactly 0 is ignored, and one that arrived before the key was turned is never shown afterwards. While the key keeps the row lit, it should always match the latest reading, engine running or not. A row that is grey with the engine stopped must stay grey until the key lights it.

The row has two sources of values. A key event with key 0 or above draws the result of NeedleValueFor, and this happens whether or not the engine runs. The polled temperature, on the other hand, reaches the image handler only when IsEngineRunning is true and KeyState is 0 or above. So the key can light the row with the engine stopped, but nothing then keeps it current. That mismatch is the core of the problem.

The polling makes it worse by the way it remembers readings. CheckValues stores the new temperature in _engineTemperature before calling OnEngineTemperature, and OnEngineTemperature may then decide to do nothing. The field therefore means "last seen", not "last shown". A reading that is dropped is still counted as handled, and the same value is never offered again.

Take key 1 with the engine running and a reading of 90 on the row. The engine stops and the next reading is 60. Today 60 differs from 90, so it is stored, OnEngineTemperature finds IsEngineRunning false, and the image for 90 stays lit. With the new lines the row is already lit and KeyState is 1, so it still follows; the shown temperature is 90, 60 differs from it, and 60 goes to the handler.

The second example is a first reading of exactly 0. The field starts at 0, so the comparison 0 != 0 is false and no handler is called, whatever the key and engine do. I want "nothing shown yet" to be distinct from every real temperature, so the field becomes a nullable float, _shownTemperature. Comparing null with 0 gives false, and the 0 is drawn as soon as the row may follow the temperature.

The obvious small fix is to delete the IsEngineRunning test and keep only KeyState >= 0. I don't trust that. KeyState probably holds 0 before any key event has arrived, since 0 is the default of an int, and then the first poll would light a row that nobody has switched on. The old test hid that case. I need to know that the row is actually lit, not only that the key number looks right.

So I keep a flag, _rowLit, which is set whenever a value is drawn and cleared whenever the row is greyed. The row follows the temperature when there are images, KeyState is 0 or above, and either the engine runs or the row is already lit. The engine-running half keeps what works today: a running engine with the key on can light a grey row from a reading alone. The other half adds the missing case, and only for a row that something has already lit.

To keep the flag honest, drawing and greying each need a single place. DrawRow passes the value to SetSetEngineHeatingValue and sets the flag; GreyRow calls the handler's SetInitialValues, clears the flag and forgets the shown temperature. Both the component's own SetInitialValues and the key −1 branch go through GreyRow. If the component's own SetInitialValues called the handler directly, a stopped engine's next reading could relight a row that had just been greyed.

The key branch still draws NeedleValueFor first, because that is the only value available when telemetry has no temperature. I don't know that it equals the raw reading, though, so I must not record it as a shown temperature. Setting _shownTemperature to null after the key drawing means the next available reading is drawn even when it hasn't changed. This is a noticeable difference: today a key turn leaves the NeedleValueFor result standing until the temperature moves, and now it stands only until the next poll. It is also what brings back a reading that arrived while the key was at −1.

I considered drawing the raw reading straight from the key branch and dropping NeedleValueFor. That would decide which of the two values is right when no reading exists, and these lines give me no basis for that. Keeping it as the opening value and letting the poll take over is the smaller claim, and it matches what a running engine with a changing temperature already does.

Engine start can keep replaying the stored key with its default of 0; it draws, sets the flag and lets the next poll through. Engine stop needs no code of its own, because the lit flag carries the row on, but the comment saying that the image stays unchanged becomes false and has to be rewritten. If telemetry reports 0 once the engine is off, the row will now drop to 0 as well. That is consistent with following the reading, though it is worth checking against the real source.

An empty image array must still switch off polling and drawing. The same length test is written out in three methods, so I put it in HasHeatingImages and let both the polling condition and the key branch use it. Because the polling condition is checked before TryGetValue, telemetry is no longer asked for a temperature while the row may not follow it, and nothing is marked as shown by accident. A key below −1 keeps its present meaning: it neither draws nor greys, and polling draws nothing.

Tests should pin down the engine stop case with 90 then 60, a first reading of 0 with the key on, and a reading unchanged across key −1 and back to 0, which must reach the handler after the key drawing. They should also check that a grey row with a stopped engine stays grey when readings arrive before any key event, and that an unchanged reading is passed on only once. The last one matters because polling is frequent and the handler should not be called on every pass for the same temperature.

@@ -1,8 +1,10 @@
 /*
  * Polls engine temperature from telemetry on each Update and passes changes to
  * EngineHeatingByImageHandler, which lights one image of the heat row. Ignition key −1 greys all
- * images, key 0 or above redraws from NeedleValueFor, and engine start replays the stored key. An
- * empty image array turns off both the polling and the drawing.
+ * images, key 0 or above redraws from NeedleValueFor, and engine start replays the stored key.
+ * A lit row follows the polled temperature until it is greyed, whether the engine runs or not; a
+ * grey row is lit by the key, or by a reading while the engine runs. An empty image array turns
+ * off both the polling and the drawing.
  */
 using TellaDor.Services.Telemetry;
 
@@ -14,10 +16,24 @@
         private EngineHeatingByImageHandler _engineHeatingByImageHandler;
 
         /// <summary>
-        /// Last polled temperature; because it starts at 0, a first reading of exactly 0 calls no
-        /// handler.
+        /// Polled temperature the row shows now. Null while the row is grey or shows the value
+        /// drawn for a key event, so that the next reading is drawn whatever it is, 0 included.
         /// </summary>
-        private float _engineTemperature;
+        private float? _shownTemperature;
+
+        /// <summary>
+        /// True from the first drawn value until the row is greyed again.
+        /// </summary>
+        private bool _rowLit;
+
+        private bool HasHeatingImages => _descriptor.engineHeatingImages.totalImages.Length != 0;
+
+        /// <summary>
+        /// With the engine stopped only a row that is already lit is kept current; KeyState alone
+        /// does not tell whether a key event has lit it.
+        /// </summary>
+        private bool RowFollowsTemperature =>
+            HasHeatingImages && KeyState >= 0 && (IsEngineRunning || _rowLit);
 
         /// <summary>
         /// The image handler is created before the base call, and SetInitialValues dereferences it.
@@ -35,23 +51,33 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
+            GreyRow();
+        }
+
+        private void DrawRow(float value)
+        {
+            _engineHeatingByImageHandler.SetSetEngineHeatingValue(value);
+            _rowLit = true;
+        }
+
+        private void GreyRow()
+        {
             _engineHeatingByImageHandler.SetInitialValues();
+            _rowLit = false;
+            _shownTemperature = null;
         }
 
         private void OnEngineTemperature(float value)
         {
-            bool componentNotInitialized = _descriptor.engineHeatingImages.totalImages.Length == 0;
-            if (componentNotInitialized)
+            if (_shownTemperature == value)
             {
                 return;
             }
 
-            if (IsEngineRunning && KeyState >= 0)
-            {
-                // The polled temperature is passed on as is, while OnIgnitionKey uses
-                // NeedleValueFor; either value is placed on the handler's 0–150 scale.
-                _engineHeatingByImageHandler.SetSetEngineHeatingValue(value);
-            }
+            // The polled temperature is passed on as is, while OnIgnitionKey uses
+            // NeedleValueFor; either value is placed on the handler's 0–150 scale.
+            DrawRow(value);
+            _shownTemperature = value;
         }
 
         protected override void OnIgnitionKey(int keyState)
@@ -59,15 +85,17 @@
             KeyState = keyState;
             if (KeyState >= 0)
             {
-                if (_descriptor.engineHeatingImages.totalImages.Length != 0)
+                if (HasHeatingImages)
                 {
-                    float value = NeedleValueFor(TelemetryId.EngineTemperature);
-                    _engineHeatingByImageHandler.SetSetEngineHeatingValue(value);
+                    // Stands only until the next poll: with no shown temperature recorded, the
+                    // current reading is drawn even if it has not changed.
+                    DrawRow(NeedleValueFor(TelemetryId.EngineTemperature));
+                    _shownTemperature = null;
                 }
             }
             else if (KeyState == -1)
             {
-                _engineHeatingByImageHandler.SetInitialValues();
+                GreyRow();
             }
         }
 
@@ -76,23 +104,17 @@
             IsEngineRunning = isEngineRunning;
             if (IsEngineRunning)
             { 
-                // Engine start replays the stored key, 0 by default; engine stop leaves the lit
-                // image unchanged.
+                // Engine start replays the stored key, 0 by default; engine stop draws nothing
+                // itself, and a lit row goes on following the polled temperature.
                 OnIgnitionKey(GetValue(TelemetryId.IgnitionKey, 0));
             }
         }
 
         private void CheckValues()
         {
-            bool componentNotInitialized = _descriptor.engineHeatingImages.totalImages.Length == 0;
-            if(componentNotInitialized)
+            // A reading that may not be drawn yet is not recorded, so it is still drawn later.
+            if (RowFollowsTemperature && _telemetryService.TryGetValue(TelemetryId.EngineTemperature, out float temp))
             {
-                return;
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.EngineTemperature, out float temp) && _engineTemperature != temp)
-            {
-                _engineTemperature = temp;
                 OnEngineTemperature(temp);
             }
         }
